The ribbon refresh item is only checked to refuse an empty name and to draw charts. No test shows that a scan started from it uses the range chosen in the range box. The range cases should run through both the Acquire button and the ribbon item, so that neither can quietly ignore the setting.

The Scan helper points the board at the given volts, starts the form in mode No, names the run, applies the setup and then always clicks "acquireButton". Every test built on Scan therefore goes through that one entry point. The ribbon item "refreshBarButton" is exercised only in the first theory. There it refuses an empty name, prints the digital I/O sequence and fills the charts, but its samples are never compared with a chosen input range. If the ribbon path probably used a fixed range, or skipped reading the range box, no test would notice.

I want Scan to take the entry point as an option. The default is "acquireButton", so every existing caller keeps its current behaviour. A test can then pass "refreshBarButton" instead. Scan already delegates to Click, and Click routes that name through form.Hit without the enabled check, so the helper only needs to forward the name. I prefer this to copying the setup from the first theory into a new test. The range theory already expresses exactly the check I want: a level within the range reads back at sample 7100. Adding a parameter to it doubles its cases without duplicating the body.

The range theory gets a third parameter. Its data grows to four rows, each range through each entry point. Under the present lines, ("0-10 V", 8.0) scans only through Acquire, and unfilteredSamples[7100] must be near 8.0. Under the new lines, ("0-10 V", 8.0, "refreshBarButton") sets the same combo box, raises the ribbon item, and must give the same reading. ("±5 V", 4.0, "refreshBarButton") must read back 4.0. A ribbon path that used, say, a ±5 V range would probably clip or misscale the 8 V step, and that case would fail.

Nothing else changes. The other Scan callers pass one or two arguments and keep clicking Acquire. The comment above Scan has to say that the entry point is now chosen by the caller, and the comment above the theory should mention both entry points.

@@ -82,8 +82,9 @@
             button.Hit();
         }
 
-        // Starts in mode No with the board on those volts, names the run, sets up the form and scans once.
-        static MainForm Scan(double[] volts, Action<MainForm> setup = null)
+        // Starts in mode No with the board on those volts, names the run, sets up the form and scans
+        // once through the given entry point: the Acquire button unless a test names the ribbon item.
+        static MainForm Scan(double[] volts, Action<MainForm> setup = null, string acquire = "acquireButton")
         {
             // The variable is process-wide, so each scan points it at its own file before
             // clicking.
@@ -93,7 +94,7 @@
             form.Get<TextBox>("filePathBox").Text = "run";
             // Runs after the name is set, so the setup can change any box before the scan.
             setup?.Invoke(form);
-            Click(form, "acquireButton");
+            Click(form, acquire);
             return form;
         }
 
@@ -169,17 +170,20 @@
             });
         }
 
-        // The board scans on the range chosen in the range box, so a level within it reads back as it is.
+        // The board scans on the range chosen in the range box, so a level within it reads back as it is,
+        // whether the scan starts from the Acquire button or from the ribbon item.
         [Theory]
-        [InlineData("±5 V", 4.0)]
-        [InlineData("0-10 V", 8.0)]
-        public void TheChosenInputRangeReadsBackALevelWithinIt(string range, double volts)
+        [InlineData("±5 V", 4.0, "acquireButton")]
+        [InlineData("0-10 V", 8.0, "acquireButton")]
+        [InlineData("±5 V", 4.0, "refreshBarButton")]
+        [InlineData("0-10 V", 8.0, "refreshBarButton")]
+        public void TheChosenInputRangeReadsBackALevelWithinIt(string range, double volts, string acquire)
         {
             Ui.Run(() =>
             {
                 // A flat 300-sample step from 7001 holds the level long enough that sample 7100
                 // reads it back without a pulse shape.
-                MainForm form = Scan(Wave(volts, 7001, -300), f => f.Get<ComboBox>("rangeComboBox").SelectedItem = range);
+                MainForm form = Scan(Wave(volts, 7001, -300), f => f.Get<ComboBox>("rangeComboBox").SelectedItem = range, acquire);
                 // The raw samples are read from a private field.
                 Near(volts, form.Get<float[]>("unfilteredSamples")[7100]);
                 form.Dispose();
